The dimension style editor's view model offers a list of preset scales and, separately, a numeric dimension scale, but nothing connects the two. A bound drop-down can show the presets, yet it cannot tell which one matches the style, and picking one does not change the style. Please make the chosen preset bindable by its key. It should follow the style's scale, show Custom when no preset fits, apply a picked preset to the style, let the user pick Custom without losing the current scale, and stay correct when the length format or the style changes.

Scales hands out a string-keyed dictionary of presets: architectural ones when LengthFormat is Architectural, ratios otherwise. DimensionScale is a plain double that reads and writes the style. Nothing in either of them refers to the other, so a drop-down filled from Scales has no member here that says which entry is current, and no member that accepts a chosen key. The view would have to parse the key and compare numbers itself.

That work belongs in this class. The dialog already binds its drop-downs straight to view model members, for example the arrow block lists by selected index and the length formats by selected value. A string property that speaks the same keys as Scales fits that pattern, and a preset control can then be bound with no glue code. I call it SelectedScaleKey.

A selected index, as the arrow blocks use, is the obvious alternative. I decide against it because Scales is a dictionary, whose enumeration order is not something I want to make part of the contract, and because the list is swapped when the length format changes. Position 4 in one table means something else in the other, whereas a key carries the scale itself.

Reading is derived from the style rather than stored. If the active table contains DimensionScale, the property returns that scale as a key; otherwise it returns the key for 0.0, which is "0", the Custom entry. Take a style in Architectural format with a scale of 48. Today Scales offers "48" among its keys and DimensionScale returns 48, and the link between them is left to the caller. With the new property the answer is "48". At a scale of 37, assuming no preset has that value, it is "0".

The comparison is exact, through ContainsKey. The setter for DimensionScale also compares doubles exactly, and a preset that was picked here is written as the very table value, so it reads back as a match. A scale that arrives slightly off, say 47.9999, shows as Custom, which is honest: the number really is different, and a tolerance would hide that from the user.

Writing looks for the key in the active table and assigns the matching number through DimensionScale, so the existing fallback and notification still apply. With the scale at 37 in Architectural format, writing "48" makes DimensionScale 48. A key that is not in the active table, null included, changes nothing. That matters because a control may well push a null selection while its list is being replaced, and such a moment must not alter the style.

Custom needs separate care. Its number is 0.0, and the DimensionScale setter turns anything at or below zero into 1.0. Passing it through would therefore quietly reset a scale of 48 to 1. Picking Custom should leave the scale alone and only say that the user wants to enter their own number, so that branch never touches the style.

With a purely derived value, however, picking Custom at a scale of 48 would snap straight back to "48". I need one bit of memory for that, m_custom_scale_picked. It is set by that pick and cleared when DimensionScale actually changes, when a preset is picked or when another style is assigned. If the user then types a number that happens to be a preset, the preset shows again, which keeps the property tied to the scale.

The setter begins by comparing the incoming key with the current one. This is more than thrift: a two-way binding probably writes back the value it has just been given, and a "0" echoed at a scale of 37 must not count as a deliberate Custom pick. Without that check the flag would be set, although the following scale change would clear it again. Going back from Custom to "48" while the scale is still 48 is the opposite trap, since DimensionScale returns early there. So the flag is cleared and the notification raised in the key setter itself, at the cost of a second notification when the scale does change.

Notifications have to cover every way the answer can move. DimensionScale now announces the key as well as itself. LengthFormat announces it after Scales, so that a control has the new list before it is asked to select from it: at 48, switching from a ratio format to Architectural moves the key from "0" to "48", provided the ratio table has no 48. A Custom pick survives a format change, as both tables have that entry.

Assigning a new style is the remaining route. UpdateAllBindings mentions DimensionScale but not Scales, so a swap between styles with different length formats leaves a bound preset list stale. A selected key would then point into the wrong table, so both names are raised there, the list first. The Custom flag is reset just before, because it describes what the user did with the previous style.

Scales keeps its results: the same table choice and the same Convert.ToString on the keys, now behind ActiveScales and ScaleToKey so that both properties cannot drift apart. Tests should pin the key at 48 and at an unlisted scale, a preset written and read back, Custom picked at 48 with the scale still 48, the return to "48" from there, an unknown or null key ignored, and the notifications for a changed scale, a changed format and a replaced style.

@@ -46,7 +46,16 @@
     private ObservableCollection<string> m_style_list;
     private double m_current_scale = -1;
     /// <summary>
-    /// Preset tables read by Scales; which one is returned depends on LengthFormat.
+    /// Set when Custom is picked while DimensionScale still equals a preset; cleared when the
+    /// scale changes, a preset is picked or the style is replaced.
+    /// </summary>
+    private bool m_custom_scale_picked;
+    /// <summary>
+    /// Number that stands for the Custom entry in both preset tables; it is never a real scale.
+    /// </summary>
+    private const double CustomScale = 0.0;
+    /// <summary>
+    /// Preset tables behind Scales and SelectedScaleKey; ActiveScales picks one by LengthFormat.
     /// </summary>
     private RatioScaleDict RatioScales = new RatioScaleDict();
     private ArchitecturalScaleDict ArchScales = new ArchitecturalScaleDict();
@@ -107,6 +116,8 @@
       RaisePropertyChanged(() => NameList);
       RaisePropertyChanged(() => FontName);
       RaisePropertyChanged(() => DimensionScale);
+      RaisePropertyChanged(() => Scales);
+      RaisePropertyChanged(() => SelectedScaleKey);
       RaisePropertyChanged(() => TextHeight);
       RaisePropertyChanged(() => TextGap);
       RaisePropertyChanged(() => TextAlignment);
@@ -175,18 +186,62 @@
     /// <summary>
     /// Builds a new string-keyed dictionary on every read. The scale factors become text keys, e.g.
     /// the architectural key 48.0 becomes "48" mapped to the quarter-inch label, and 0.0 becomes
-    /// "0" for Custom.
+    /// "0" for Custom. SelectedScaleKey uses the same keys.
     /// </summary>
     public Dictionary<string, string> Scales
     {
+      get { return ActiveScales.ToDictionary(kvp => ScaleToKey(kvp.Key), kvp => kvp.Value); }
+    }
+
+    /// <summary>
+    /// The preset table that belongs to the style's current LengthFormat.
+    /// </summary>
+    private Dictionary<double, string> ActiveScales
+    {
       get
       {
-        var lengthFormat = LengthFormat;
-        if (lengthFormat == DimensionStyle.LengthDisplayFormat.Architectural)
+        if (LengthFormat == DimensionStyle.LengthDisplayFormat.Architectural)
+          return ArchScales;
+        return RatioScales;
+      }
+    }
+
+    private static string ScaleToKey(double scale)
+    {
+      return Convert.ToString(scale);
+    }
+
+    /// <summary>
+    /// Key of the entry in Scales that matches DimensionScale, or the Custom key when no preset
+    /// matches or Custom was picked. Setting a preset's key changes DimensionScale; setting the
+    /// Custom key keeps it.
+    /// </summary>
+    public string SelectedScaleKey
+    {
+      get
+      {
+        if (m_custom_scale_picked || !ActiveScales.ContainsKey(DimensionScale))
+          return ScaleToKey(CustomScale);
+        return ScaleToKey(DimensionScale);
+      }
+      // Keys missing from the active table are ignored, including the null that a control may
+      // send while its list is being replaced.
+      set
+      {
+        if (string.CompareOrdinal(value, SelectedScaleKey) == 0)
+          return;
+        foreach (double scale in ActiveScales.Keys)
         {
-          return ArchScales.ToDictionary(kvp => Convert.ToString(kvp.Key), kvp => kvp.Value);
+          if (string.CompareOrdinal(value, ScaleToKey(scale)) != 0)
+            continue;
+          m_custom_scale_picked = (scale == CustomScale);
+          if (!m_custom_scale_picked)
+            DimensionScale = scale;
+          // Needed even after a preset, because DimensionScale stays silent when it already has
+          // that value.
+          RaisePropertyChanged(() => SelectedScaleKey);
+          return;
         }
-        return RatioScales.ToDictionary(kvp => Convert.ToString(kvp.Key), kvp => kvp.Value);
       }
     }
 
@@ -205,6 +260,8 @@
           m_current_dimstyle.Dispose();
 
         m_current_dimstyle = value;
+        // A Custom pick belongs to the style it was made for.
+        m_custom_scale_picked = false;
         UpdateAllBindings();
       }
     }
@@ -314,8 +371,10 @@
         if (0.0 >= value)
           value = 1.0;
         CurrentDimStyle.DimensionScale = value;
-        // This setter notifies its own property rather than Preview.
+        m_custom_scale_picked = false;
+        // This setter notifies its own property and the matching preset rather than Preview.
         RaisePropertyChanged(() => DimensionScale);
+        RaisePropertyChanged(() => SelectedScaleKey);
       }
     }
 
@@ -713,6 +772,8 @@
         // Scales is notified because switching to or from Architectural changes which preset table
         // it returns.
         RaisePropertyChanged(() => Scales);
+        // The same scale can be a preset in one table and Custom in the other.
+        RaisePropertyChanged(() => SelectedScaleKey);
       }
     }
     public int LengthResolution
